When the audit agent of a computer is not monitored, the context only answers false. The same answer covers a policy that switches audit agent monitoring off, a computer whose own flag is off, a computer with no row in the database, and a database that could not be queried. Code that holds the context cannot tell an intended setting from a missing record or a failure.

Let callers ask an audit agent context which of these cases applies. The existing yes or no answer, the order of the checks and the error logging must stay as they are.

IsServiceMonitored in this class is the end of a short decision. It first asks ActivePolicy for MonitorAuditAgentService and returns false if that is off. Otherwise it hands ComputerName to IsServiceMonitoringEnabled, which looks for a matching row and returns its SAMEnabled value. If there is no row, control falls through to the final return false, and the same line is reached after the catch block has logged a database failure.

So one false has four separate causes, and they call for different reactions. Policy off and flag off are choices an administrator has made. A missing row suggests that the name the context was built with is not a ComputerName in the table. A failed query says nothing about the computer at all. The method knows which case it is in at the moment it returns, and then throws that knowledge away. Only the failure leaves a trace, as event 1005, and that trace is not available to the code holding the context.

The missing row is the case I find most worth exposing. The header says GetServiceComputerNames returns agent computer names, while the lookup here compares against comp.ComputerName. The service monitor calls that method and also builds contexts from a computer name, so a context is probably often created from an agent name. If an agent name differs from every ComputerName, the lookup finds nothing and the agent is silently unmonitored. I do not want to change the matching rule here, because that would alter which agents are monitored, but a distinct answer makes the situation recognisable.

I want a small enum with one value per outcome, SmAuditAgentMonitoringStatus, and a public property on the context that returns it. The values are Undetermined, DisabledByPolicy, ComputerNotFound, DisabledForComputer and Monitored. IsServiceMonitored then becomes a comparison with Monitored. That keeps a single decision path: the boolean and the detailed answer are derived from the same code, so they cannot drift apart when a condition is added later.

The alternative closest to the present code is to leave the boolean path alone and write a second method that works out the reason. That would duplicate the policy check and the query, and two copies of the same rule are exactly what goes wrong over time. Another option is to remember the reason in a field whenever IsServiceMonitored is read. I reject that because the value would be stale or unset depending on who read what beforehand, and the context would gain hidden state for no benefit.

The order of the checks matters and stays. The policy comes first, so with monitoring switched off the database is not touched and the answer is DisabledByPolicy, even if the computer also has no row or its flag is off. The status therefore names the first condition that prevents monitoring, not all of them. That is the right trade: collecting every reason would mean querying the database in cases where the present code deliberately avoids it.

Take a context for SRV01 with the policy on and a row whose SAMEnabled is false. Today IsServiceMonitored returns false straight from that flag. With the new code the status is DisabledForComputer and IsServiceMonitored is still false. If SAMEnabled is true, today's answer is true; the status becomes Monitored and the comparison gives true again.

Now take a context for SRV02 with the policy on and no row of that name. Today FirstOrDefault yields null, the if is skipped, and the last line of the method returns false, indistinguishable from SRV01. With the new code the null is tested first and the status is ComputerNotFound. If the query throws instead, the message is logged as now, and the last line returns Undetermined; for both of these IsServiceMonitored remains false.

Once both the null case and the found case return from inside the using block, the only way to the end of the method is through the catch block. That is why the final return can safely mean Undetermined and nothing else. The comment about falling through on a missing row stops being true and has to go, and the one in the catch block should say what is reported now. The context is still disposed on every return, because the returns sit inside the using statement just as the present one does.

I put Undetermined first in the enum so that it is the default value. A field of this type that nobody has assigned then reads as not known, rather than as a claim about the policy or the computer. The private helper also needs a new name, since something called IsServiceMonitoringEnabled should not return a five-valued answer. I call it GetComputerMonitoringStatus; being private, the rename affects no other file.

The property name carries AuditAgent on purpose. The service monitor filters for objects that are SmAuditAgentContext but not SmAdvancedAuditAgentContext, so the latter is probably a subclass and inherits whatever I add. It probably also has its own rule for IsServiceMonitored, which still has to be checked. On such an object the new property describes the plain audit agent rule, and the name says so. If it does call the base IsServiceMonitored, it gets the same boolean as before.

A property that may run a query is not ideal, but IsServiceMonitored already behaves that way, and matching it keeps the class consistent. The comment on the new property should tell callers that each read evaluates the conditions again, so anyone needing both the boolean and the reason should read the status once and compare it. Reading both costs two lookups and could even give two different answers if the flag changes in between.

A test should pin each outcome separately: policy off gives DisabledByPolicy without a query, an absent row gives ComputerNotFound, a row with the flag off gives DisabledForComputer, a row with the flag on gives Monitored, and an unusable connection string gives Undetermined with event 1005 still written. Beside each, IsServiceMonitored should be true only for Monitored. One case should also use a name that differs from the row only in letter case, since the comparison ignores case and that must keep finding the row.

@@ -1,8 +1,9 @@
 /*
  * Monitors the audit agent of one computer and lists the agent computers to monitor. Its states
  * are keyed to the computer name rather than a service name. Monitoring needs both the policy flag
- * and that computer's SAMEnabled flag in the database. GetServiceComputerNames returns the agent
- * computer names of installed rows.
+ * and that computer's SAMEnabled flag in the database. AuditAgentMonitoringStatus tells which of
+ * them prevents monitoring, or that the computer has no row or the database could not be queried.
+ * GetServiceComputerNames returns the agent computer names of installed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 
 namespace SolneLio.AA.Server.Management.Core.ServiceMonitoring
 {
+	/// <summary>
+	/// Tells whether the audit agent of a computer is monitored and, if it is not, the first
+	/// condition that prevents it.
+	/// </summary>
+	public enum SmAuditAgentMonitoringStatus
+	{
+		/// <summary>
+		/// The database could not be queried, so the flag of the computer is not known.
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// The active policy does not allow monitoring of audit agents.
+		/// </summary>
+		DisabledByPolicy,
+
+		/// <summary>
+		/// The policy allows monitoring, but the database has no row for the computer.
+		/// </summary>
+		ComputerNotFound,
+
+		/// <summary>
+		/// The policy allows monitoring, but the SAMEnabled flag of the computer is off.
+		/// </summary>
+		DisabledForComputer,
+
+		/// <summary>
+		/// Both the policy and the flag of the computer allow monitoring.
+		/// </summary>
+		Monitored
+	}
+
 	public class SmAuditAgentContext : SmServiceContext
 	{
 		public SmAuditAgentContext(string computerName)
@@ -34,18 +67,30 @@
 		{
 			get
 			{
+				return AuditAgentMonitoringStatus == SmAuditAgentMonitoringStatus.Monitored;
+			}
+		}
+
+		// Tells why the audit agent of this computer is or is not monitored. Each read evaluates
+		// the conditions again and may query the database, so a caller that needs the value more
+		// than once should keep it.
+		public SmAuditAgentMonitoringStatus AuditAgentMonitoringStatus
+		{
+			get
+			{
 				// The policy is checked first, so the database is only queried when the policy
 				// allows monitoring.
 				if (!SmServiceMonitorPolicyContext.ActivePolicy.MonitorAuditAgentService)
 				{
-					return false;
+					return SmAuditAgentMonitoringStatus.DisabledByPolicy;
 				}
 
-				return IsServiceMonitoringEnabled(ComputerName);
+				return GetComputerMonitoringStatus(ComputerName);
 			}
 		}
 
-		private bool IsServiceMonitoringEnabled(string computerName)
+		// Covers only the database side of the decision. The policy is checked by the caller.
+		private SmAuditAgentMonitoringStatus GetComputerMonitoringStatus(string computerName)
 		{
 			try
 			{
@@ -57,18 +102,21 @@
 					computerDataContext.ObjectTrackingEnabled = false;
 
 					// Names match without regard to case, and only the first matching row is used.
-					// With no row, control falls through to return false.
 					SolneLio.AA.Server.DataContext.Computer computer = computerDataContext.Computers.Where(comp => string.Compare(comp.ComputerName, computerName, true) == 0).FirstOrDefault();
-					if (computer != null)
+					if (computer == null)
 					{
-						return computer.SAMEnabled;
+						return SmAuditAgentMonitoringStatus.ComputerNotFound;
 					}
+
+					return computer.SAMEnabled
+						? SmAuditAgentMonitoringStatus.Monitored
+						: SmAuditAgentMonitoringStatus.DisabledForComputer;
 				}
 			}
 			catch (Exception exc)
 			{
-				// Any database failure is logged with event id 1005, and the computer is then
-				// reported as not monitored.
+				// Any database failure is logged with event id 1005, and the status is then
+				// reported as undetermined, which counts as not monitored.
 				string message = string.Format("Error occurred while checking if the audit agent is present in the database. {0}", exc.Message);
 				MsInstrumentation.WriteLogEntry(message);
 				MsInstrumentation.TraceException(exc);
@@ -76,7 +124,8 @@
 												   System.Diagnostics.EventLogEntryType.Error, 1005);
 			}
 			
-			return false;
+			// Only reached after a failure, since every successful lookup returns above.
+			return SmAuditAgentMonitoringStatus.Undetermined;
 		}
 
 		public static List<string> GetServiceComputerNames()
